The methods on vtkVisibilitySort can have their native object released while the native call is still running. If a caller's last use of a sort is, say, SetDirectionToFrontToBack or GetClassName, nothing holds the managed wrapper once its pointer has been handed over, so a garbage collection at that moment may finalize it. The result would be a rare crash or a corrupted read that depends on timing. Every forwarding method should keep its wrapper alive until the native work, including any copying of native text, is finished. Results, signatures and disposal behaviour must stay as they are.

All four forwarding methods have the same shape. They read m_instance, turn it into a native pointer with Module1.ToVisibilitySort, and pass that pointer to a native function. Once the pointer has been produced, the managed object plays no further part in the two direction setters. The garbage collector does not know that native code is working on something this wrapper owns. In optimized code it is free to treat the wrapper as dead from the moment m_instance has been read, even though the method has not returned yet.

That matters because the wrapper has a release path that needs no explicit call. Dispose has a branch for disposing being false, which goes to base.Dispose(false), and that is the branch a finalizer uses. The finalizer itself and the actual native release are probably in vtkObject or above it, so I still have to check there what is let go. If the wrapper holds the last native reference, finalizing it in the middle of a call destroys the object that the call is using.

Take a sort whose last managed use is sort.SetDirectionToFrontToBack(). Under the present lines the pointer, say 0x1000, is computed and handed to vtkVisibilitySort_SetDirectionToFrontToBack, after which nothing refers to the wrapper. If another thread triggers a collection then, the finalizer thread can release 0x1000 while the setter is still writing to it. With the new lines the wrapper is referenced by GC.KeepAlive(this) in the finally block, so it cannot be finalized until the native function has come back. The direction that gets set is the same in both cases.

GetClassName has a wider window than the setters. The native call returns an sbyte pointer, which goes into ret, and only then does PtrToStringAnsi copy the characters. For a plain sort the returned text is probably "vtkVisibilitySort", and in the ordinary case it is the same string before and after. The name may well be static native data that outlives any object, but nothing here promises that. So I want the copy inside the protected region, and the return statement sits inside the try. Its value is fully computed before the finally block runs, which gives the right order without an extra local.

NewInstance needs the same protection for the source object. The native call reads the existing sort in order to create another one, so the source must survive that call. The new object is a separate pointer wrapped with bConst false, and I leave that wrapping exactly as it is. An expression such as new vtkVisibilitySort().NewInstance() shows the risk well, because the first wrapper is a temporary that nobody holds. Today it can be collected while the native side is still using it. Afterwards it lives until the second wrapper has been built, and the caller gets the same kind of result.

I considered writing GC.KeepAlive(this) as a plain statement after each call. That covers the normal return, and it is the smaller form. I prefer try and finally for two reasons. If a native call fails with an exception, native frames can still be running cleanup during the unwind, and a reference in the finally block holds the wrapper through that stage as well. It also lets GetClassName and NewInstance keep their direct return statements. The finally block swallows nothing, so any exception a caller sees today still reaches it unchanged.

The other route would be to replace the bare pointer in m_instance with a handle type that carries its owner, such as HandleRef or SafeHandle. That is the more thorough design, but m_instance is not this class's own field. It probably belongs to a base class that many other wrappers share, and ToVisibilitySort takes it in its present form. Changing it would reach far beyond visibility sorts. Keeping the wrapper alive at each call fixes the fault where it occurs and costs almost nothing at run time.

There are limits to what this does. It stops the collector from releasing the object too early, but it does not stop a second thread from calling Dispose explicitly during a native call. That remains a matter for the caller. vtkCellCenterDepthSort derives from this class and declares its own GetClassName and NewInstance, so those two get no protection from the change here and should be checked separately. If it does not declare its own direction setters, it inherits the corrected ones.

No signature changes, so existing callers compile as before. The one difference a program could notice is that a wrapper may be finalized slightly later than it could have been, which is the purpose. I also want the reason written down, because a lone GC.KeepAlive looks like something to tidy away. The header says that the methods hold the wrapper, and a comment in the false branch of Dispose ties the finalizer path to those calls.

A test cannot hit the race on demand, but it can make it likely. I would create sorts in a loop in an optimized build, make a direction setter or GetClassName the last use of each, and have a second thread call GC.Collect and GC.WaitForPendingFinalizers throughout. The loop should finish without a fault, and every GetClassName result should equal the name read from a sort that is held for the whole test. A simpler test should pin down that NewInstance on a temporary returns a usable, separate sort that accepts both direction calls.

@@ -1,8 +1,9 @@
 /*
  * Managed base for native visibility sorts that lets callers choose back-to-front or front-to-back
  * order. vtkCellCenterDepthSort derives from it. Methods convert m_instance with
- * Module1.ToVisibilitySort and forward. Explicit disposal runs DestroyManaged and then the base
- * release in a finally block.
+ * Module1.ToVisibilitySort and forward. Native code sees only the raw pointer, so each of them holds
+ * the wrapper alive with GC.KeepAlive until the native work is over. Explicit disposal runs
+ * DestroyManaged and then the base release in a finally block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,36 +14,61 @@
     unsafe public string GetClassName()
     {
         IntPtr ret;
-        unsafe
+        try
         {
-            sbyte* tmp = Module1.vtkObjectBase_GetClassName((global::vtkObjectBase*)Module1.ToVisibilitySort(m_instance));
-            ret = new System.IntPtr((void*) tmp);
+            unsafe
+            {
+                sbyte* tmp = Module1.vtkObjectBase_GetClassName((global::vtkObjectBase*)Module1.ToVisibilitySort(m_instance));
+                ret = new System.IntPtr((void*) tmp);
+            }
+            // The characters may belong to the native object, so they are copied before the
+            // wrapper is let go.
+            return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ret);
+        } finally {
+            GC.KeepAlive(this);
         }
-        return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ret);
     }
 
     unsafe public vtkVisibilitySort NewInstance()
     {
         IntPtr ret;
-        unsafe
+        try
         {
-            // The native call yields an untyped void*, which is wrapped as a vtkVisibilitySort
-            // with bConst false.
-            void* tmp = Module1.vtkVisibilitySort_NewInstance(Module1.ToVisibilitySort(m_instance));
-            ret = new System.IntPtr((void*) tmp);
+            unsafe
+            {
+                // The native call yields an untyped void*, which is wrapped as a vtkVisibilitySort
+                // with bConst false.
+                void* tmp = Module1.vtkVisibilitySort_NewInstance(Module1.ToVisibilitySort(m_instance));
+                ret = new System.IntPtr((void*) tmp);
+            }
+            return new vtkVisibilitySort(ret, false);
+        } finally {
+            // Keeps the source sort alive; the new one is owned by its own wrapper.
+            GC.KeepAlive(this);
         }
-        return new vtkVisibilitySort(ret, false);
     }
 
     unsafe public void SetDirectionToBackToFront()
     {
         // Direction is chosen by which method is called, and no argument is passed to native code.
-        Module1.vtkVisibilitySort_SetDirectionToBackToFront(Module1.ToVisibilitySort(m_instance));
+        try
+        {
+            Module1.vtkVisibilitySort_SetDirectionToBackToFront(Module1.ToVisibilitySort(m_instance));
+        } finally {
+            // Nothing else refers to the wrapper once m_instance has been read.
+            GC.KeepAlive(this);
+        }
     }
 
     unsafe public void SetDirectionToFrontToBack()
     {
-        Module1.vtkVisibilitySort_SetDirectionToFrontToBack(Module1.ToVisibilitySort(m_instance));
+        try
+        {
+            Module1.vtkVisibilitySort_SetDirectionToFrontToBack(Module1.ToVisibilitySort(m_instance));
+        } finally {
+            // Nothing else refers to the wrapper once m_instance has been read.
+            GC.KeepAlive(this);
+        }
     }
 
     unsafe public vtkVisibilitySort() : base(false)
@@ -84,6 +110,8 @@
                 base.Dispose(true);
             }
         } else {
+            // Finalizer path. It may run as soon as no managed code refers to this object, which
+            // is why the forwarding methods call GC.KeepAlive.
             base.Dispose(false);
         }
     }
